A field definition can be created with a lookup or with a reference to a table, but not with both. A field that needs both has to be built with one half and given the other afterwards, which is easy to forget or to leave half done. It should be possible to state all of it when the definition is created. Code holding a definition should also be able to ask it directly whether it has a lookup and whether it has a complete reference, instead of testing the strings itself. Existing ways of creating definitions must give exactly the same results.

The two longer constructors each cover half of what a field can carry. The six-argument one takes a referenced table and field, and its summary says LookupUID stays empty. The five-argument one takes a lookup UID, and its summary says ReferencedTable and ReferencedField stay empty. Nothing accepts both halves, although the class has properties for all three values and nothing in it says that they exclude each other.

The combination is not hypothetical. The sign recordsets declare a ReplacesID field with the lookup UID "cgSigns" and then assign ReferencedTable "_Signs" and ReferencedField "_ID" in an object initializer. That works, but the declaration is split between positional arguments and assignments, and if one of the two assignments is left out, nothing points at the gap. The sync code orders tables by ReferencedTable when ReferencedField is filled, so a lost reference probably shows up as a wrong table order, far from the place where the mistake was made.

The direct answer is a constructor that takes all seven values. I put lookupUID fifth and the referenced table and field after it, so the signature is the five-argument one with two values appended. Somebody who has a lookup field and discovers that it needs a reference adds two arguments at the end and moves nothing.

The order deserves care because every parameter is a string. In the six-argument overload the fifth position is the referenced table, while in the new one it is the lookup UID, and the compiler cannot tell a mix-up from a correct call. Reordering an existing overload is out of the question, since callers pass these values by position. So I describe each parameter on the new constructor and say in its summary which overload it extends.

I considered making the extra values optional parameters on the existing constructors. With five and six strings already in use for different meanings, defaults would blur which overload a call picks, and changing a public signature forces callers to be rebuilt for no gain. Leaving everything to object initializers is the other possibility, but that is the split declaration I want to get rid of. A separate overload touches no existing call, because no existing constructor takes seven arguments.

Both longer constructors also repeat the derivation of the UIDs: the call to RemoveSpecialCharacters for CGFieldUID and the conditional underscore for NavUID. A seven-argument constructor written in the same manner would be one more copy of a rule that must agree everywhere. Instead the new constructor chains to the two-argument one, which already holds the derivation and the comments explaining it, and then sets the remaining five values. The five- and six-argument constructors chain to the new one and keep empty bodies.

The chaining has to keep what callers get today. The six-argument overload passes string.Empty as the lookup UID, and the five-argument one passes string.Empty for both reference values, so their summaries remain true to the letter. Arguments are handed on as they are, so a null friendly name is still stored as null. A null navUID fails in the same derivation as before, now reached through the chain.

Take a call with "ReplacesID", "String", "lookup", "Replaces", "_Signs" and "_ID". Under the present lines it yields NavUID "_ReplacesID", the two reference values, and an empty LookupUID. Under the new lines it yields the same, because the only value filled in on the caller's behalf is the empty lookup. With "cgSigns" placed before "_Signs", the seven-argument call gives the same NavUID and reference values together with LookupUID "cgSigns", in one expression.

The special-character rule survives in the same way. For "Pipe/Size" the comment in the two-argument constructor gives CGFieldUID "_PipeSize" and NavUID "_Pipe/Size". Today the longer constructors reach that by their own copies of the two assignments. Afterwards all of them pass through the one commented version, and I extend that comment to say so, so that whoever touches the rule knows how far it reaches.

Once a definition can hold either half, both or neither, a reader of it needs a dependable way to ask which. The sync code tests ReferencedField for being empty before it uses ReferencedTable, which silently assumes that the two always travel together. I add two read-only properties, HasReference and HasLookup, computed from the stored strings on each read. Since the setters are public and initializers run after construction, a flag worked out once in a constructor would go stale.

HasReference requires both the table and the field. With ReferencedTable "_Signs" and an empty ReferencedField it returns false, because a table without a field does not say what the value points to, and a field without a table is no better. I considered throwing on such a half-filled pair in the constructor, but the existing overloads accept one today and must go on doing so. An answer of false exposes the gap without rejecting anything.

HasLookup looks only at LookupUID. It deliberately ignores NavType, even though "lookup" is one of the values that property can hold. One existing helper passes an empty lookup UID along with whatever navType it is given, so a definition may well be typed as a lookup and still name none. Answering true there would send the caller off with an empty UID. I state this in the property's summary, since the name alone could be read either way. Null and empty both count as absent in the two properties.

The summaries on ReferencedTable and ReferencedField say they apply if the destinationTable is LookupItems and are unused elsewhere. That already sits badly with the ReplacesID declaration and with the sync ordering, and it would contradict a constructor that invites a reference next to a lookup. I reword both to allow for a field that points at a record, and to say that the value is empty when there is no reference. Neither property changes its behaviour.

Tests should pin the compatibility first: for each existing constructor, all eight values for a plain name and for "Pipe/Size", including the ones that stay empty. Then the seven-argument constructor with every value different, so that a swapped assignment cannot pass. For the two questions I want neither, each alone, both, and a reference with only one of its parts, plus one case where a property is assigned after construction and the answer follows. I leave the existing ReplacesID declaration and the sync check as they are; both keep working and can move over separately. If definitions are serialized by reflection anywhere, it still has to be checked that two extra read-only properties do no harm there.

@@ -14,35 +14,48 @@
 			// NavUID "_Pipe/Size".
 			this.CGFieldUID = RemoveSpecialCharacters(navUID);
 			// NavUID keeps special characters and gains only the leading underscore.
+			// Every other constructor ends up here, so the UIDs are derived in this one place.
 			this.NavUID = (navUID.StartsWith("_") ? navUID : "_" + navUID);
 			this.MobileType = mobileType;
 		}
 
 		/// <summary>
 		/// This overload sets no LookupUID, which stays empty.
+		/// Use the overload with all seven values for a field that has a lookup as well.
 		/// </summary>
 		public FieldDefinition(string navUID, string mobileType, string navType, string friendlyName, string referencedTable, string referencedField)
+			: this(navUID, mobileType, navType, friendlyName, string.Empty, referencedTable, referencedField)
 		{
-			this.CGFieldUID = RemoveSpecialCharacters(navUID);
-			this.NavUID = (navUID.StartsWith("_") ? navUID : "_" + navUID);
-			this.MobileType = mobileType;
-			this.NavType = navType;
-			this.FriendlyName = friendlyName;
-			this.referencedTable = referencedTable;
-			this.referencedField = referencedField;
 		}
 
 		/// <summary>
 		/// This overload leaves ReferencedTable and ReferencedField empty.
+		/// Use the overload with all seven values for a field that has a reference as well.
 		/// </summary>
 		public FieldDefinition(string navUID, string mobileType, string navType, string friendlyName, string lookupUID)
+			: this(navUID, mobileType, navType, friendlyName, lookupUID, string.Empty, string.Empty)
 		{
-			this.CGFieldUID = RemoveSpecialCharacters(navUID);
-			this.NavUID = (navUID.StartsWith("_") ? navUID : "_" + navUID);
-			this.MobileType = mobileType;
+		}
+
+		/// <summary>
+		/// This overload sets every value, for a field that has a lookup and also refers to a table.
+		/// It extends the overload that takes a lookupUID: the reference follows the lookup.
+		/// </summary>
+		/// <param name="navUID">The navigator UID, with or without the leading underscore</param>
+		/// <param name="mobileType">The field type as determined in MobileData</param>
+		/// <param name="navType">The field type as defined in the navigator</param>
+		/// <param name="friendlyName">The friendly name of the field</param>
+		/// <param name="lookupUID">The UID of the lookup; empty if there is none</param>
+		/// <param name="referencedTable">The table the field refers to; empty if there is none</param>
+		/// <param name="referencedField">The field within referencedTable; empty if there is none</param>
+		public FieldDefinition(string navUID, string mobileType, string navType, string friendlyName, string lookupUID, string referencedTable, string referencedField)
+			: this(navUID, mobileType)
+		{
 			this.NavType = navType;
 			this.FriendlyName = friendlyName;
 			this.LookupUID = lookupUID;
+			this.ReferencedTable = referencedTable;
+			this.ReferencedField = referencedField;
 		}
 
 		private string cgFieldUID = string.Empty;
@@ -91,7 +104,9 @@
 		} // type
 
 		/// <summary>
-		/// The referenced table, if the destinationTable is LookupItems. Unused elsewhere.
+		/// The referenced table, if the destinationTable is LookupItems or the field points at a
+		/// record of a table. It may be set together with LookupUID.
+		/// Empty if the field has no reference.
 		/// </summary>
 		public string ReferencedTable
 		{
@@ -100,13 +115,28 @@
 		} // referencedTable
 
 		/// <summary>
-		/// The referenced field, if the destinationTable is LookupItems. Unused elsewhere.
+		/// The referenced field within ReferencedTable, if the destinationTable is LookupItems or
+		/// the field points at a record of a table. It may be set together with LookupUID.
+		/// Empty if the field has no reference.
 		/// </summary>
 		public string ReferencedField
 		{
 			get { return referencedField; }
 			set{ referencedField=value;}
 		} // referencedField
+
+		/// <summary>
+		/// True if the field has a complete reference, i.e. both ReferencedTable and
+		/// ReferencedField are set. One without the other does not count.
+		/// </summary>
+		public bool HasReference
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(referencedTable)
+					&& !string.IsNullOrEmpty(referencedField);
+			}
+		} // HasReference
 		
 		/// <summary>
 		/// The database-stored friendly name of the field. Not available if this FieldDefinition was created from navWork.xml, or if there are no associated screens that use the field. 
@@ -126,6 +156,15 @@
 			set{ lookupUID=value;}
 		} // lookupUID
 
+		/// <summary>
+		/// True if the field has a lookup, i.e. LookupUID is set. NavType is not considered: a
+		/// field whose NavType is lookup but which names no LookupUID gives false.
+		/// </summary>
+		public bool HasLookup
+		{
+			get { return !string.IsNullOrEmpty(lookupUID); }
+		} // HasLookup
+
 		private static string RemoveSpecialCharacters(string navUID)
 		{
 			navUID = navUID.Replace("\"", "");
